In the camera settings dialog, the head and desk cameras can both end up preselected on the same device while another camera sits unused. This happens when one of them has a saved camera that is present and the other has none saved, or its saved camera is gone. Confirming then stores one device for both roles, and code that reads the dialog's selection gets the same pair. A default should avoid the camera the other role already has whenever another is available. Saved cameras that are present, single-camera machines and the separate video settings dialog should behave as today.

The constructor fills the two boxes independently. It calls SetCamerasList for cbHeadCameras with configData.HeadCameras and default 0, then for cbDeskCameras with configData.DeskCameras and default 1. Neither call knows anything about the other, so each falls back to a fixed position in the device list whenever its own saved name does not help.

The fallback sits at the end of SetCamerasList. If the saved name is empty, missing from the list or equal to the "无" entry, the index is below 1, and the method takes Math.Min(defaultIndex, count - 1) + 1, where count is the number of real cameras. That separates the roles only when both of them fall back. As soon as one role has a valid saved camera, the fixed position for the other can land on exactly that device.

Take two cameras, Cam A and Cam B, with Cam B saved for the head and nothing saved for the desk. The list is "无", Cam A, Cam B, so the head resolves to index 2. The desk gets -1, count is 2, and the fallback is Math.Min(1, 1) + 1, which is also 2. Both boxes show Cam B while Cam A is idle.

The collision works in the other direction too. With Cam A, Cam B and Cam C, where the desk is saved as Cam A and the head's saved camera is no longer connected, the head falls back to Math.Min(0, 2) + 1, which is 1, so it also shows Cam A. This matters for the design: passing the head's result into the desk's call would fix only the first example. Both saved names have to be looked up before either default is chosen.

So I want one step that handles the pair. SetCamerasLists fills both boxes, obtains both saved indexes, and only then works out a default for whichever role needs one, telling it which index the other role holds. The head is resolved first, and the desk then sees the head's final index, defaulted or not. When neither has a usable saved camera, the head sees nothing taken and gets index 1, and the desk starts from index 2 when there are at least two cameras, as now.

Avoiding the taken camera is a small adjustment inside GetDefaultIndex. The preferred position is computed by the same formula as before. If it equals the taken index and there is more than one camera, it moves on with index % count + 1, which is the next camera, wrapping from the last to the first. Since real cameras occupy 1 to count, the result is always a real camera and never the taken one. In the first example the desk moves from 2 to 2 % 2 + 1 = 1, Cam A. In the second the head moves from 1 to 1 % 3 + 1 = 2, Cam B.

I considered always scanning for the first free camera instead. It would be just as correct about collisions, but starting from the preferred position keeps today's result whenever that position is free, which limits the change to the cases that are actually wrong. Another option would be to react when the user picks the same device in both boxes, but that is a deliberate choice and the dialog should respect it. For the same reason, two saved names that both point to the same present camera stay as they are, because no default is involved.

SetCamerasList has to keep its signature and its results, because FrmSetVideo calls it separately for each of its own boxes with defaults 0 and 1. I keep it as a thin method over the same two helpers and pass 0 as the taken index. Position 0 is the "无" entry and a default among real cameras is at least 1, so the adjustment can never trigger there. That dialog probably has the same weakness when one camera is saved and the other is not; moving it to the paired method would be a sensible follow-up, but it is a different dialog and I leave its behaviour alone.

The edge cases follow from the count. With no cameras, GetDefaultIndex returns 0 and both boxes show "无", as before. With one camera, Math.Min clamps both defaults to index 1, and the count > 1 condition stops the adjustment from running, so both roles still share the only device. A saved index of -1 or 0 for the other role never equals a default of at least 1, so an absent choice is never treated as a taken camera.

One existing rule stays: an empty saved name means a default is wanted, so a role deliberately set to "无" still gets a camera preselected next time. The saved name alone does not tell the two intentions apart, and changing that would be a separate decision. What does improve is that the preselected camera is no longer the one the other role already uses, provided there are at least two. Two devices reporting the same name also remain ambiguous, since the lookup by name always finds the first of them.

The effect reaches beyond what is drawn on screen. ConfigUtility builds this form from a camera list and a config and takes the result of GetCamerasSet, so in the collision cases it will now receive two different names instead of one name twice. That is the intended outcome, but it is a visible difference for a caller, so I want the comments on the constructor and on GetCamerasSet to mention it, along with the description at the top of the file.

Tests should construct the form with an explicit list and config and read GetCamerasSet. The two examples above are the essential ones, since each covers one direction and the first also exercises the wrap. Beside them I would pin down one camera shared by both roles, no cameras giving empty names, both roles unset on two cameras giving the first and second, and an identical saved pair being left alone. A check that SetCamerasList on its own still puts a desk default on the second of two cameras would protect the video settings dialog.

@@ -3,7 +3,9 @@
  * choice to the config file. Both combo boxes start with a "无" entry at index 0, so index 0 means
  * no camera and the real cameras begin at index 1. SetCamerasList and GetCameras rely on that
  * layout and are also reachable from other internal code. On confirm, only the four camera fields
- * of the config loaded at construction are changed before it is written back.
+ * of the config loaded at construction are changed before it is written back. This dialog fills
+ * both boxes together through SetCamerasLists, so that a default camera is not the one the other
+ * box already uses, as long as there is more than one camera.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +57,56 @@
         }
 
         /// <summary>
-        /// camerasList 为本机摄像头，configData 为当前设置
+        /// camerasList 为本机摄像头，configData 为当前设置；
+        /// 需要默认摄像头时，尽量避开另一路已保存的摄像头
         /// </summary>
         public FrmSetCameras(string[] camerasList, ConfigUtility.ConfigData configData)
         {
             this.InitializeComponent();
             this._configData = configData;
-            // The default index 0 gives the head camera the first device and 1 gives the desk
-            // camera the second.
-            SetCamerasList(this.cbHeadCameras, camerasList, configData.HeadCameras, 0);
-            SetCamerasList(this.cbDeskCameras, camerasList, configData.DeskCameras, 1);
+            // Filled in one step, because the default of one box depends on the camera of the other.
+            SetCamerasLists(this.cbHeadCameras, this.cbDeskCameras, camerasList,
+                configData.HeadCameras, configData.DeskCameras);
         }
 
         /// <summary>
         /// 填充摄像头列表；已保存的摄像头不在列表中时，按 defaultIndex 选默认摄像头
         /// </summary>
         internal static void SetCamerasList(ComboBox comboBox, string[] camerasList, string current, int defaultIndex)
+        {
+            int index = FillCameras(comboBox, camerasList, current);
+            // Only this list is known here, so no camera counts as taken.
+            comboBox.SelectedIndex = index < 1 ? GetDefaultIndex(comboBox, defaultIndex, 0) : index;
+        }
+
+        /// <summary>
+        /// 同时填充头像、桌面摄像头列表；选默认摄像头时避开另一个列表已选的摄像头
+        /// </summary>
+        internal static void SetCamerasLists(ComboBox headComboBox, ComboBox deskComboBox, string[] camerasList,
+            string headCameras, string deskCameras)
+        {
+            // Both saved cameras are looked up before any default is chosen, so that the head
+            // default can also avoid a saved desk camera.
+            int headIndex = FillCameras(headComboBox, camerasList, headCameras);
+            int deskIndex = FillCameras(deskComboBox, camerasList, deskCameras);
+            // The default index 0 prefers the first device for the head camera and 1 prefers the
+            // second for the desk camera.
+            if (headIndex < 1)
+            {
+                headIndex = GetDefaultIndex(headComboBox, 0, deskIndex);
+            }
+            if (deskIndex < 1)
+            {
+                deskIndex = GetDefaultIndex(deskComboBox, 1, headIndex);
+            }
+            headComboBox.SelectedIndex = headIndex;
+            deskComboBox.SelectedIndex = deskIndex;
+        }
+
+        /// <summary>
+        /// 填充一个列表，返回已保存摄像头的位置；小于 1 表示需要选默认摄像头
+        /// </summary>
+        private static int FillCameras(ComboBox comboBox, string[] camerasList, string current)
         {
             comboBox.Items.Clear();
             comboBox.Items.Add(NO_CAMERAS);
@@ -81,19 +117,30 @@
                     comboBox.Items.Add(cameras);
                 }
             }
-            // A saved name that is missing, empty or equal to "无" gives an index below 1 and falls
-            // through to the default.
-            int index = string.IsNullOrEmpty(current) ? -1 : comboBox.Items.IndexOf(current);
-            if (index < 1)
-            {
-                // 只有一个摄像头时头像、桌面都默认使用它
-                int count = comboBox.Items.Count - 1;
-                // count is the number of real cameras. With none, "无" is chosen. With one camera,
-                // both defaults clamp to index 1, the same device. With three cameras, head gets
-                // index 1 and desk gets index 2.
-                index = count == 0 ? 0 : Math.Min(defaultIndex, count - 1) + 1;
-            }
-            comboBox.SelectedIndex = index;
+            // A saved name that is missing, empty or equal to "无" gives an index below 1, and the
+            // caller then picks the default.
+            return string.IsNullOrEmpty(current) ? -1 : comboBox.Items.IndexOf(current);
+        }
+
+        /// <summary>
+        /// 默认摄像头的位置；takenIndex 为另一个列表已选的位置，小于 1 表示没有
+        /// </summary>
+        private static int GetDefaultIndex(ComboBox comboBox, int defaultIndex, int takenIndex)
+        {
+            // count is the number of real cameras. With none, "无" is chosen.
+            int count = comboBox.Items.Count - 1;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int index = Math.Min(defaultIndex, count - 1) + 1;
+            // 只有一个摄像头时头像、桌面都默认使用它
+            if (index == takenIndex && count > 1)
+            {
+                // Take the next camera; after the last one, start again at index 1.
+                index = index % count + 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -110,7 +157,8 @@
         }
 
         /// <summary>
-        /// 当前选择的摄像头（取消时也可读取）
+        /// 当前选择的摄像头（取消时也可读取）；
+        /// 用户未改动时为已保存的或默认的摄像头，默认摄像头尽量不与另一路相同
         /// </summary>
         public ConfigUtility.CamerasData GetCamerasSet()
         {
